On the options screen every slider drag and every LPF click goes straight into the settings, and leaving for the title saves them. Once a player has moved the BGM, SE or LPF slider or flipped the LPF toggle, the only way back is to drag or click by hand until things look right. The save data reset is no help, because it wipes everything. The screen needs a way to put the BGM volume, SE volume, LPF slider and LPF toggle back to what they were on arrival, with audio, sliders and label all following.

Today Start calls SaveData.Load, pushes SaveData.BGMVolume and SaveData.SEVolume into the sound manager, and sets the LPF button label from SaveData.ControllerLPF. After that the values only move forward. Slidebar_Drag writes the cursor x straight into SaveData.BGMVolume, SaveData.SEVolume or SaveData.ControllerVX, and sends the two volumes to the sound manager once inited is true. Click_LPF flips SaveData.ControllerLPF. Click_Title calls SaveData.Save before loading the title scene. Nothing keeps the values that were loaded, so once a player drags a slider, the old value is gone from memory.

The nearest thing to an undo is Click_SaveDataReset, which slides the forms over to a yes/no pair. Its Click_Yes calls SaveData.ClearAndReset, which throws away far more than a few sound settings. What is wanted is a revert. It puts back the four settings this screen edits, exactly as they stood when the screen opened. It leaves the rest of the save data alone and does not write anything to disk.

The cause is simply that Start does not keep a copy. So I give the class four private fields, one each for the BGM volume, SE volume, ControllerVX and ControllerLPF. Start fills them right after SaveData.Load. That is the one moment the values are known to match what is stored. Taking them any later could catch a change, because Slidebar_Drag can run before inited is set and already writes into SaveData.

I thought about calling SaveData.Load again on revert instead of keeping a copy. That would lean on Load overwriting exactly these fields and nothing else the screen should keep, which I would still have to check. It would also throw away anything a caller had set in memory without saving. The copy is local, costs four fields, and restores only what this screen changes.

Reverting has three effects beyond setting the values back. The first is audible: the sound manager has to get the restored BGM and SE volumes. Start already does that with two SetVolume calls, so I move them into a small helper and call it from both Start and the revert handler. Unlike the drag path, the revert always applies, with no check on inited. The handler can only run from a click after Start, so inited is already true by then.

The second effect is the sliders. Slidebar_Init already knows how to place each slider's cursor from SaveData by its label, "BGM", "SE" or "LPF". The revert handler finds every MenuObject_Slidebar in the scene and passes each one through Slidebar_Init. It uses the non-generic FindObjectsOfType with a typeof argument, because that form works with the older Application.LoadLevel-era API the file uses. A slider with some other label is left where it is, which is just what Slidebar_Init already does. If SetPosition in turn raises a drag message, Slidebar_Drag would write the same restored value back. That would be harmless, though I have not checked whether it happens.

The third effect is the LPF button label. The "LPF(on)"/"LPF(off)" choice is written out twice today, in Start and Click_LPF. A revert would make it three times, so I pull it into a small function that returns the text. Start, Click_LPF and the revert handler all use it. The handler finds the button the same way Start does, with MenuObject_Button.FindMessage on "MenuFormA" and the "Click_LPF" message.

The handler is a click message named Click_Revert, matching the Click_ names the buttons already send. It needs a button in the scene that sends that message. Until one exists, nothing changes for players. Other code only relies on MenuOption existing as a component; elsewhere the program opens this menu with Menu<MenuOption>(). None of the existing handlers change their names or behaviour.

Click_Title keeps calling SaveData.Save. If the player reverts and then leaves, the restored values are what gets saved, which means the file ends up as it started. I update its comment to say so. Click_Yes reloads the scene, so Start runs again and captures the reset values as the new revert point. Its comment gets a sentence about that so nobody later moves the capture out of Start. The header comment at the top of the file also gets a sentence describing revert, since it lists every action the screen offers.

Edge cases. A revert with no change at all is a no-op: the same values are written back and the same volumes applied. A revert while the save-reset confirmation is showing is unlikely, since the forms have slid away. If it did happen, it only touches settings and not form positions, so Click_No still brings the forms back by the same 15 units. ControllerVX is not sent to the sound manager on revert, just as the drag path does not send it.

Here is an example. The screen opens with a stored BGM volume of 0.8 and the LPF toggle off. The player drags BGM to 0.3 and clicks LPF once. Under the present code the label reads "LPF(on)" and SaveData.BGMVolume is 0.3. Clicking Title saves 0.3 and on, and the only way back is by hand. With the revert, clicking it sets SaveData.BGMVolume back to 0.8 and sends 0.8 to the "BGM" channel. It moves the BGM cursor to x 0.8, sets ControllerLPF to false and shows "LPF(off)". A following Title then saves 0.8 and off.

A test should open the screen with known values, change all four, and call the revert. It should then check that SaveData holds the original four values, that the sound manager received the original volumes, and that the LPF label shows the original state. A second case should revert, reset with Click_Yes, then change and revert again, and check that the values come back to the reset ones and not the first ones.

@@ -3,7 +3,8 @@
  * and the LPF button label, then sets inited and fades in. Slider callbacks read and write the
  * volumes and ControllerVX in SaveData, and the LPF button toggles ControllerLPF. Save data reset
  * slides both forms sideways to show a confirmation, where Yes clears the data and reloads this
- * scene and No slides the forms back. Leaving for the title saves the settings first.
+ * scene and No slides the forms back. Revert puts the volumes, ControllerVX and ControllerLPF back
+ * to the values loaded in Start, without saving. Leaving for the title saves the settings first.
  */
 using UnityEngine;
 
@@ -16,10 +17,19 @@
 	/// </summary>
 	bool inited = false;
 
+	// Settings as they were loaded in Start, so Click_Revert can put them back.
+	float initBGMVolume;
+	float initSEVolume;
+	float initControllerVX;
+	bool initControllerLPF;
+
 	void Start () {
 		SaveData.Load();
-		zFoxSoundManager.GetInstance("zFoxSoundManager").SetVolume("BGM", SaveData.BGMVolume);
-		zFoxSoundManager.GetInstance("zFoxSoundManager").SetVolume("SE", SaveData.SEVolume);
+		initBGMVolume = SaveData.BGMVolume;
+		initSEVolume = SaveData.SEVolume;
+		initControllerVX = SaveData.ControllerVX;
+		initControllerLPF = SaveData.ControllerLPF;
+		ApplyVolumes();
 
 
 		TextMesh tm = GameObject.Find("Label_SaveDataDate").GetComponent<TextMesh>();
@@ -29,15 +39,24 @@
 		MenuObject_Button mobj_lpf;
 		GameObject goFormA = GameObject.Find("MenuFormA");
 		mobj_lpf = MenuObject_Button.FindMessage(goFormA, "Click_LPF");
-		mobj_lpf.SetLabelText(SaveData.ControllerLPF? "LPF(on)": "LPF(off)");
+		mobj_lpf.SetLabelText(LPFLabelText());
 		
 		inited = true;
 		zFoxFadeFilter.instance.FadeIn(Color.black, 0.5f);
 	}
 	
+	void ApplyVolumes() {
+		zFoxSoundManager.GetInstance("zFoxSoundManager").SetVolume("BGM", SaveData.BGMVolume);
+		zFoxSoundManager.GetInstance("zFoxSoundManager").SetVolume("SE", SaveData.SEVolume);
+	}
+
+	string LPFLabelText() {
+		return SaveData.ControllerLPF? "LPF(on)": "LPF(off)";
+	}
+
 	/// <summary>
 	/// Puts each slider's cursor x at its saved value, and leaves any slider not labelled BGM, SE
-	/// or LPF where it is.
+	/// or LPF where it is. Click_Revert calls it again after restoring the values.
 	/// </summary>
 	void Slidebar_Init(MenuObject_Slidebar slidebar) {
 		if (slidebar.label == "BGM") slidebar.SetPosition(new Vector2(SaveData.BGMVolume, 0));
@@ -66,7 +85,7 @@
 		// Flips the flag, so each click alternates between on and off and the label text follows
 		// it.
 		SaveData.ControllerLPF = SaveData.ControllerLPF? false: true;
-		button.SetLabelText(SaveData.ControllerLPF? "LPF(on)": "LPF(off)");
+		button.SetLabelText(LPFLabelText());
 	}
 
 	void Click_BGMPlay() {
@@ -74,6 +93,24 @@
 	}
 	void Click_SEPlay() {
 		zFoxSoundManager.GetInstance("zFoxSoundManager").Play("SE", "SE_0", false);
+	}
+
+	void Click_Revert() {
+		// Restores only the settings this screen edits, to their values from Start; nothing is
+		// saved until Click_Title.
+		SaveData.BGMVolume = initBGMVolume;
+		SaveData.SEVolume = initSEVolume;
+		SaveData.ControllerVX = initControllerVX;
+		SaveData.ControllerLPF = initControllerLPF;
+		ApplyVolumes();
+
+		foreach (MenuObject_Slidebar slidebar in (MenuObject_Slidebar[])FindObjectsOfType(typeof(MenuObject_Slidebar))) {
+			Slidebar_Init(slidebar);
+		}
+
+		GameObject goFormA = GameObject.Find("MenuFormA");
+		MenuObject_Button mobj_lpf = MenuObject_Button.FindMessage(goFormA, "Click_LPF");
+		mobj_lpf.SetLabelText(LPFLabelText());
 	}
 	
 	void Click_SaveDataReset() {
@@ -88,7 +125,7 @@
 	void Click_Yes() {
 		SaveData.ClearAndReset();
 		// Reloading the current scene runs Start again, so the labels and sliders show the reset
-		// values.
+		// values, and Click_Revert then returns to the reset values rather than the earlier ones.
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 
@@ -101,7 +138,7 @@
 
 	void Click_Title() {
 		// Slider and LPF changes go into SaveData as they happen and are saved here, before the
-		// scene changes.
+		// scene changes. After Click_Revert this saves the values loaded in Start.
 		SaveData.Save();
 		zFoxSoundManager.GetInstance("zFoxSoundManager").Stop("BGM", "BGM_GameA");
 		Application.LoadLevel("Menu_Title");
